When the finished message for the database scripts arrives while the status view's data context is not the wizard window's view model, the message is dropped without a word. The wizard then stays in its executing state, and buttons that depend on it stay as they were, although the work is done. The log should say that the scripts finished and why the state could not be ended. The executing state should then end as soon as the view model is available. The normal case must behave as before.

The finished handler hops onto the UI thread at Render priority, casts DataContext to WizardWindowViewModel and returns at once if the cast gives null. Only past that check does it set IsExecutingScripts to false and ask WPF to query CanExecute again. The early return avoids a null reference, but it also swallows the one signal that the run is over. Nothing in the handler records that the signal came, so nothing can act on it later.

The cast gives null in two situations: the data context is missing, or it is some other object. The first is quite possible for a user control, because DataContext is normally inherited and can be empty while the view sits outside the window's tree. The second points to a binding mistake. They call for different investigation, so the text in the log should tell them apart, naming the actual type in the second case.

Take a view whose DataContext is null while IsExecutingScripts is true on the window's view model. Today the finished message leaves the flag at true and adds nothing to Output, and setting the view model a moment later changes nothing either. With the new code, the first entry in Output reads "Database scripts finished, but the executing state could not be ended: the status view has no data context." Once the view model is set, the flag becomes false and a new first entry says "The view model is available again, the executing state has ended." If the context were a plain string instead, the reason would read "the status view's data context is of type String."

Throwing from the handler is the obvious alternative, but I reject it. The exception would surface in whichever service posts the message, which has done its work correctly and can probably do nothing about a view's data context. Writing only the log line is not enough either, since the user would read an explanation and still face a wizard that believes it is busy. So I remember the finish in a field and complete it from the DataContextChanged event, which fires exactly when the missing piece may have turned up.

Both paths need the same steps, so the cast, the flag and the requery go into one private method that reports whether it succeeded. It clears the remembered finish on success, which means a later context change does not end a later run by accident. If the context changes to null or to another foreign object, the method returns false and the finish stays remembered. When the view model is present from the start, the handler sets the flag and invalidates the commands as it does now, and Output gets no extra entry.

Threading needs no additional care. The remembered flag is written inside the dispatched action, and DataContextChanged is raised on the thread that owns the control, so both touch it on the UI thread. One limit remains: the remembered finish lives on this instance of the view. If the wizard builds a fresh view rather than reusing this one, the finish is lost with the old instance, and whether that happens still has to be checked. The comment at the top of the file also has to mention the delayed ending.

A test on an STA thread should pin four things. With the view model in place, the finish sets the flag to false and leaves Output alone. With no context, the flag stays true and the first entry gives the reason. Setting the view model afterwards turns the flag false and adds the second entry. Finally, setting the flag to true again and swapping the context once more must leave it true, because the remembered finish has been used up.

@@ -1,10 +1,12 @@
 /*
  * Shows the wizard's progress log and reacts to the two messages the database services post
  * through the Mediator. Each output line is added to Output, and the finished message ends the
- * executing state on the window's view model.
+ * executing state on the window's view model. If that view model is not the data context when the
+ * message arrives, the log says why and the state ends as soon as the view model is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,9 +22,13 @@
   {
     private IList<string> _output;
 
+    // True while a finished message still waits for the view model. Only used on the UI thread.
+    private bool _finishPending;
+
     public StatusView()
     {
       InitializeComponent();
+      DataContextChanged += HandleDataContextChanged;
     }
 
     [MediatorMessageSink("AppendOutputString", ParameterType = typeof(string))]
@@ -47,13 +53,36 @@
     {
       Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() =>
                                                                        {
-                                                                         var dc = DataContext as WizardWindowViewModel;
-                                                                         if (dc == null) return;
-                                                                         dc.IsExecutingScripts = false;
-                                                                         // Makes WPF query CanExecute again, so buttons that
-                                                                         // depend on IsExecutingScripts update right away.
-                                                                         CommandManager.InvalidateRequerySuggested();
+                                                                         if (EndExecutingState()) return;
+                                                                         // Keep the finish, so that it is not lost, and
+                                                                         // tell the user why the wizard still looks busy.
+                                                                         _finishPending = true;
+                                                                         var reason = DataContext == null
+                                                                           ? "the status view has no data context."
+                                                                           : "the status view's data context is of type " +
+                                                                             DataContext.GetType().Name + ".";
+                                                                         Output.Insert(0, "Database scripts finished, but the " +
+                                                                           "executing state could not be ended: " + reason);
                                                                        }));
+    }
+
+    // Returns false if the view model is not the current data context.
+    private bool EndExecutingState()
+    {
+      var dc = DataContext as WizardWindowViewModel;
+      if (dc == null) return false;
+      _finishPending = false;
+      dc.IsExecutingScripts = false;
+      // Makes WPF query CanExecute again, so buttons that
+      // depend on IsExecutingScripts update right away.
+      CommandManager.InvalidateRequerySuggested();
+      return true;
+    }
+
+    private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (_finishPending && EndExecutingState())
+        Output.Insert(0, "The view model is available again, the executing state has ended.");
     }
   }
 }
